The FLIR view shows range, target position and elevation, but nothing tells the operator how large anything in the picture is. Apparent size changes with both zoom and range, so judging a vehicle or a gap is guesswork. Show a scale bar with a round length in metres under the target rows whenever a range is available, and leave it out when the range is too short for a meaningful length.

When `View.Range` is zero or more, the present code draws a `TGT` row with the target's X and Z and an `ELEV` row with its height. Those say where the aimed point is, not how big things around it look. The missing piece is metres per pixel, which follows from the range and the current field of view, and `View` already offers both. So the need can be met inside the overlay, in the same branch that writes the target rows. With no range that branch is skipped, and the bar disappears with the rows.

The world height covered by the view at the measured distance is twice the range times the tangent of half the field of view. Dividing by `Size.Y` gives metres per pixel. This relies on `FovDegrees` being the vertical angle, which is probably so but still has to be checked against the camera. The scale holds across the line of sight at the aimed distance. Ground seen obliquely is foreshortened up and down the screen, so a horizontal bar is the honest form.

I prefer a bar of round length to a text row giving the width of the whole view, because the operator can compare a bar with an object directly. A bar of fixed pixel length would need labels such as 107 m, which are awkward to divide by eye. Instead I let the bar take up to a fifth of the view height and pick the largest 1, 2 or 5 step that fits. Neighbouring steps differ by at most 2.5 times, so between 0.1 m and the 5000 m cap the bar stays longer than about 0.08 of the height. A fixed list of steps also avoids rounding trouble from logarithms at exact powers of ten.

Take a range of 1000 m on a view 1080 pixels high. Today both a 30° and a 10° field of view give just the `TGT` and `ELEV` rows here, with no hint of size. With the bar, 30° covers about 536 m of height, a fifth of that is about 107 m, and the label reads `SCL   100 m` over a bar of roughly 202 pixels. At 10° the view covers about 175 m, the limit is about 35 m, and the label reads `SCL   20 m` over roughly 123 pixels.

A range of zero passes the existing check, so the helper has to cope with it: no step fits, and it returns before dividing by a zero scale. The same return covers any view where even 0.1 m would be too long. A test should pin down the two zoom cases above, the absence of a bar at range zero and at a negative range, and the unchanged `TGT` and `ELEV` texts. `FlirView` only constructs the overlay with `View = this`, so it needs no change.

@@ -106,6 +106,7 @@
 			Text(new Vector2(viewSize.X - inset, inset + 2f * rowStep), $"TGT   {View.Target.X:0}, {View.Target.Z:0}", HorizontalAlignment.Right);
 			float elev = (float)View.Target.Y;
 			Text(new Vector2(viewSize.X - inset, inset + 3f * rowStep), $"ELEV  {elev:0} m", HorizontalAlignment.Right);
+			ScaleBar(new Vector2(viewSize.X - inset, inset + 4f * rowStep));
 		}
 
 		// ---- bottom rows ----
@@ -138,6 +139,34 @@
 		DrawColoredPolygon(pts, Ink);
 	}
 
+	/// <summary>
+	/// Right-aligned scale bar for objects at the measured range: a label at the given baseline with the bar below it.
+	/// True across the line of sight only; ground seen at a slant is foreshortened vertically.
+	/// </summary>
+	private void ScaleBar(Vector2 at) {
+		// The view covers 2 * range * tan(fov / 2) metres of height at the measured range.
+		float metresPerPixel = (float)(2f * View.Range * Mathf.Tan(Mathf.DegToRad(View.FovDegrees) * 0.5f) / Size.Y);
+		// The bar may take up to a fifth of the view height; the largest round length that fits wins.
+		float maxMetres = (float)(Size.Y * 0.2f * metresPerPixel);
+		float metres = 0f;
+		foreach (float step in new[] {
+			0.1f, 0.2f, 0.5f, 1f, 2f, 5f, 10f, 20f, 50f,
+			100f, 200f, 500f, 1000f, 2000f, 5000f
+		}) {
+			if (step <= maxMetres) metres = step;
+		}
+		// At or near zero range not even the shortest length fits.
+		if (metres <= 0f) return;
+
+		Vector2 right = at + new Vector2(0, 12f);
+		Vector2 left = right - new Vector2(metres / metresPerPixel, 0);
+		Line(left, right);
+		// End ticks point up toward the label.
+		Line(left, left - new Vector2(0, 6f));
+		Line(right, right - new Vector2(0, 6f));
+		Text(at, $"SCL   {metres:0.#} m", HorizontalAlignment.Right);
+	}
+
 	private void Text(Vector2 at, string text, HorizontalAlignment align, int fontSize = TextSize) {
 		Font font = UiKit.FontConsole;
 		// measure at the text's own size
